Annotation adapters cannot tell focus gained from focus lost: the same parameterless reaction runs for both, although its documentation speaks only of the user focusing an annotation. Let a derived adapter react to each focus change knowing whether the annotation is now focused, so it can, for example, take back a highlight. Adapters that rely on today's focus reaction must keep getting it for both directions. Correct the misleading documentation.

The listener is attached to IsFocused with FocusAnnotation itself as the handler. That method takes no argument, so the direction of the change is lost at the point of registration. The neighbouring handler does better: the one for IsSelected calls SetSelected(annotation.IsSelected), so the receiver gets the new state. Focus is the odd one out, and the summary on FocusAnnotation makes it worse, because it says the method is called when the user focuses an annotation, while the comment at the registration says it is called whether the flag turns true or false.

The tempting fix is to call FocusAnnotation only when the flag is true, which would make its summary correct. I don't want that. PointBasedMeasurementAdapter already overrides FocusAnnotation, and it may depend on the call that comes with losing focus; that would have to be checked before taking the call away. Adding a bool parameter to FocusAnnotation would break that override outright. An extra method called only on loss is also awkward, because an adapter that overrides both would still get FocusAnnotation on loss as well.

So I add a protected virtual OnFocusChangedOverride(bool isFocused), named after the existing OnDeactivateOverride, and let its default body call FocusAnnotation. The registration then passes annotation.IsFocused to it, in the same lambda form as the selection handler. It can be protected because only the base class needs to call it. It is virtual rather than abstract, so existing adapters have nothing to implement. I also reword the summary of FocusAnnotation so that it admits to both directions and points to the new hook for anyone who needs to distinguish them.

Take an annotation whose IsFocused goes from false to true and back to false. Under the present lines an adapter gets FocusAnnotation() twice, with nothing to separate the two calls. With the change, the hook gets true and then false. An adapter that overrides only FocusAnnotation still gets its two calls, through the default body. An adapter that overrides the hook decides for itself: FocusAnnotation runs only if it calls the base implementation or FocusAnnotation directly, and the documentation should say so. The value is read when the handler runs, so if another handler has already flipped the flag again, the hook sees the current state, just as the selection handler does.

A test should use a small derived adapter that records the hook's argument, toggle IsFocused on and off, and expect true followed by false. A second adapter that overrides only FocusAnnotation should count two calls for the same toggling, which pins the compatibility promise. A third case, overriding the hook without calling the base, should count no FocusAnnotation calls.

@@ -63,12 +63,29 @@
     public INotifyPropertyChangedListener Listener => _listener;
 
     /// <summary>
-    /// This method is called when the user focuses on an annotation in the UI.
-    /// Derived classes can override this method in order to react to this event.
+    /// This method is called when the focus of the annotation changes in the UI, both when the
+    /// annotation gains the focus and when it loses it.
+    /// Derived classes can override this method in order to react to this event. Those that need
+    /// to tell the two directions apart should override <see cref="OnFocusChangedOverride"/>.
     /// </summary>
     public virtual void FocusAnnotation()
     {
         // intentionally left empty
+    }
+
+    /// <summary>
+    /// This method is called on every focus change of the annotation, with the new focus state.
+    /// Derived classes can override this method in order to react differently to gaining and
+    /// losing the focus.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="FocusAnnotation"/> in both directions.
+    /// An override that does not call the base implementation takes over that reaction completely.
+    /// </remarks>
+    /// <param name="isFocused">True if the annotation is focused now, false if it is not.</param>
+    protected virtual void OnFocusChangedOverride(bool isFocused)
+    {
+        FocusAnnotation();
     }
 
     /// <summary>
@@ -104,9 +121,9 @@
                             () => SetVisibility(!annotation.IsHidden));
             Listener.Attach(annotation, x => x.IsSelected,
                             () => SetSelected(annotation.IsSelected));
-            // Called on every IsFocused change, whether the flag turns true or false.
+            // Called on every IsFocused change; the argument tells whether the flag is true or false.
             Listener.Attach(annotation, x => x.IsFocused,
-                            FocusAnnotation);
+                            () => OnFocusChangedOverride(annotation.IsFocused));
         });
     }
 
